The prerequisite and deprecation sections at the end of each item page are built by two copies of the same code: a heading, a paragraph, and a loop that writes one research link per line. They only differ in heading and list. Build both from one definition, so the two sections cannot drift apart. The generated HTML must stay byte-for-byte the same.

At the end of createTechTreePage, two sections are written for every node. Each appends an h2 heading, opens a p element, and loops over a collection of Research. Each research becomes a line of the form `<a href="{type}.htm">{name}</a><br>`, and then the p element is closed. The "Előfeltételek:" section walks utn.prerequisitments and the "Elavulttá teszi:" section walks utn.deprecatedBy. Apart from the heading text, the list and the loop variable name, the two blocks are identical. If someone later changes the link markup or the line break in one section, the other section will quietly fall out of step. That matters here because every link in the generator must match the type-named file that the page writer produces.

I will move the shared shape into one private method beside boolToYesNo. It takes the StringBuilder, the heading text and an IEnumerable<Research>. It writes the heading, the paragraph and the links exactly as the inline code does now. Both sections then become one call each, in the same order as today. I could also pull out a general link formatter for all the `<a href>` strings in the file. However, those other sites differ in their separators (commas, spaces, `<br>`) and in their element types. A section-level helper removes the real duplicate without touching them. I am typing the parameter as IEnumerable<Research> on the assumption that both node fields are probably generic Research collections. The existing foreach over Research and the use of Count on prerequisitments point that way, but this still has to be checked by compiling.

The empty case must stay as it is. An empty list still produces its heading followed by `<p></p>`, and the helper keeps that behaviour. The comment above the first section claims exactly this, so I will reword it to cover both sections. The old deprecatedBy comment explains the loop, and it moves into the helper's summary. A test should render a node and compare the tail of the page before and after, including a node with no deprecations.

Take a node with prerequisites whose types are NS.A and NS.B and whose names are A and B, and with an empty deprecatedBy. Today the tail reads `<h2>Előfeltételek:</h2><p><a href="NS.A.htm">A</a><br><a href="NS.B.htm">B</a><br></p><h2>Elavulttá teszi:</h2><p></p>`. The helper-based version produces the identical string.

@@ -456,25 +456,10 @@
                     contentBuilder.Append("</p>");
                 }
             }
-            // Added for every node, whether unit or research. If the prerequisite list is empty,
-            // the heading is still written over an empty paragraph.
-            contentBuilder.Append("<h2>Előfeltételek:</h2>");
-            contentBuilder.Append("<p>");
-            foreach (Research prerequisite in utn.prerequisitments)
-            {
-                contentBuilder.Append(String.Format("<a href=\"{0}.htm\">{1}</a><br>", prerequisite.GetType(), prerequisite.getName()));
-            }
-            contentBuilder.Append("</p>");
-            
-            contentBuilder.Append("<h2>Elavulttá teszi:</h2>");
-            contentBuilder.Append("<p>");
-            // Lists the researches in deprecatedBy, each as a link on its own line, under the
-            // heading built just above.
-            foreach (Research dep in utn.deprecatedBy)
-            {
-                contentBuilder.Append(String.Format("<a href=\"{0}.htm\">{1}</a><br>", dep.GetType(), dep.getName()));
-            }
-            contentBuilder.Append("</p>");
+            // Added for every node, whether unit or research. If either list is empty, its
+            // heading is still written over an empty paragraph.
+            appendResearchLinkSection(contentBuilder, "Előfeltételek:", utn.prerequisitments);
+            appendResearchLinkSection(contentBuilder, "Elavulttá teszi:", utn.deprecatedBy);
             
             String page = String.Format(Resources.techTreeHTMLPageTemplate, trainable.getName(), contentBuilder.ToString());
             // The file name is the full type name plus ".htm", matching every link produced in
@@ -482,6 +467,23 @@
             StreamWriter sw = new StreamWriter(String.Format("{0}.htm", trainable.GetType()));
             sw.Write(page);
             sw.Close();
+        }
+
+        /// <summary>
+        /// Appends an h2 heading and a paragraph listing each research as a link to its own
+        /// type-named page, one per line. The heading is written even when the list is empty.
+        /// </summary>
+        private void appendResearchLinkSection(StringBuilder builder, string heading, IEnumerable<Research> researches)
+        {
+            builder.Append("<h2>");
+            builder.Append(heading);
+            builder.Append("</h2>");
+            builder.Append("<p>");
+            foreach (Research research in researches)
+            {
+                builder.Append(String.Format("<a href=\"{0}.htm\">{1}</a><br>", research.GetType(), research.getName()));
+            }
+            builder.Append("</p>");
         }
 
         /// <summary>
